An animation registered with CompositionTargetAnimationManager can only finish by its own enumerator ending. A caller whose view closes or whose effect is replaced has no way to stop it, so it keeps being stepped and rendered, and an endless one keeps the per-frame handler attached for good. Add a public `RemoveAnimation` that takes the enumerator passed to `AddAnimation`, stops and disposes it, and returns whether it was registered. No further step or render may follow, even when the call comes from inside an animation's step or render callback. Existing registrations must behave as before.

The manager has a way in but no way out. `AddAnimation` puts an entry in `_animations`, and on the first one starts the stopwatch and attaches the frame handler. From then on the only exit is the branch taken when `MoveNext` returns false, where the enumerator is disposed. The header comment says the same: an enumerator that ends is disposed and removed, and the clock pauses once none remain. A caller who wants to stop early has to build a flag into every iterator and wait for the next due step to notice it.

That workaround is poor for two reasons. The iterator needs one more step before it ends, so the effect outlives the decision to stop it. And an iterator that loops forever and has no such flag never leaves, so the handler stays on `CompositionTarget.Rendering` and whatever the iterator and its callback capture stays reachable through a static list.

I want a public `RemoveAnimation` that takes the enumerator, since that is the one thing the caller already holds. The alternative is to have `AddAnimation` return a handle, but it returns void today, and changing the return type would break code already compiled against it. Matching by enumerator reference leaves the registration side alone. The result is a bool: true if something was withdrawn, false if the enumerator is not registered, which covers one that has already ended and a second call for the same one. A null is never registered, because `AddAnimation` probably rejects it as its opening check, so it simply gets false.

Outside a frame the job is easy: drop the entry, stop the stopwatch and detach the handler if the list is now empty, and dispose the enumerator. I do the disposal last on purpose. Disposing an iterator can run its finally blocks, which are caller code and may well add another animation. By then the list, clock and handler already agree with each other, so such a registration sees a count of 1 and starts everything again in the normal way.

Inside a frame it is harder, because the frame loop walks `_animationsToExecute`, a separate batch list. Taking an entry out of `_animations` does not take it out of the batch. Removing it from the batch directly from the new method would shift positions under the `index` the loop is holding, so I leave the batch alone and mark the entry with `_removed`. The loop then drops marked entries itself when it reaches them, before any of them can be stepped.

A second trap is an animation that withdraws itself from within its own step. At that moment its `MoveNext` is still on the stack, and disposing a running iterator does not reliably run its finally blocks; once it suspended at its next yield, nobody would dispose it again. So the entry records `_stepping` while `MoveNext` runs, and `RemoveAnimation` leaves the disposal to the step in that case. I put this in a small `_Step` method on the entry, with a finally block, so the flag is cleared and a withdrawn enumerator is disposed even if the step throws.

After `_Step` returns, the loop has to look at `_removed` before it looks at the result. Otherwise a self-withdrawn iterator that yields true would be marked updated again and could still be rendered, and one that returns false would go through the ending branch and be disposed a second time. Checking the mark first and continuing covers both.

Rendering needs one more decision. Because late work catches up, an entry may have stepped earlier in the frame and still be waiting for its callback when someone withdraws it. I drop that pending render: a caller who has just torn down a view does not want a callback into it a moment later. Clearing `_updated` in `RemoveAnimation` is enough, since `_RenderIfUpdated` already starts by testing that flag. The comment on `_updated` says it is cleared when rendered, so it has to mention withdrawal as well.

Nothing I can see in the registration code forbids adding the same enumerator twice. Withdrawing only one of the two entries would leave the other pointing at a disposed enumerator, so the method goes through the whole list and takes out every match. It runs from the end backwards so that `RemoveAt` does not skip a neighbour. If any of the matches is mid-step, disposal is deferred to that step, which means it happens once in total.

As an example, take two endless iterators A and B, each with an interval of 100 ms. Today both step until the process ends, and no call changes that. With the new method, `RemoveAnimation(A)` returns true, A is disposed, the count goes from 2 to 1 and the clock keeps running for B. Calling it again with A returns false. `RemoveAnimation(B)` returns true, brings the count to 0, stops the stopwatch and detaches the handler. A later `AddAnimation` raises the count to 1 and starts both again.

The in-frame case: A sits at index 0 of the batch and B at index 1, both due, and A's step withdraws B. B is not stepping, so it is disposed on the spot and marked. The loop moves to index 1, sees `_removed`, drops B and never calls its `MoveNext`. If A withdraws itself instead, `_stepping` is true, `_Step` disposes A after `MoveNext` returns, the loop drops it without a render, and B moves to index 0 and steps normally.

Tests should pin down those two in-frame cases, with an iterator whose finally block counts its runs so that exactly one disposal can be asserted. They should also cover a withdrawal from the animation's own render callback, a pending render that must not fire, the same enumerator added twice, and the false result for an unknown or finished enumerator. Callers that never use the new method set neither mark to anything that alters their path: `_removed` stays false and `_Step` just returns what `MoveNext` returns.

@@ -3,8 +3,8 @@
  * schedule kept on one shared stopwatch. AddAnimation queues an enumerator, and the first
  * registration starts the clock and attaches the frame handler. Each frame, _Rendering advances
  * every due enumerator once per interval, so late work catches up, and calls each render callback
- * at most once. An enumerator that ends is disposed and removed. When none remain, the clock
- * pauses and the handler detaches.
+ * at most once. An enumerator that ends is disposed and removed, as is one that RemoveAnimation
+ * withdraws early. When none remain, the clock pauses and the handler detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,45 @@
                 _stopwatch.Start();
                 CompositionTarget.Rendering += _renderingHandler;
             }
+        }
+
+        /// <summary>
+        /// Withdraws an animation before its enumerator ends, and disposes the enumerator. It is
+        /// not rendered again, not even for steps already made in the current frame.
+        /// </summary>
+        /// <returns>false if the enumerator is not registered, or no longer is.</returns>
+        public static bool RemoveAnimation(IEnumerator<bool> animation)
+        {
+            bool removed = false;
+            bool stepping = false;
+
+            // The same enumerator may have been added more than once, so every match goes.
+            for (int i = _animations.Count - 1; i >= 0; i--)
+            {
+                var animationInfo = _animations[i];
+                if (animationInfo._animation == animation)
+                {
+                    _animations.RemoveAt(i);
+                    animationInfo._removed = true;
+                    animationInfo._updated = false;
+                    removed = true;
+                    stepping |= animationInfo._stepping;
+                }
+            }
+
+            if (removed && _animations.Count == 0)
+            {
+                _stopwatch.Stop();
+                CompositionTarget.Rendering -= _renderingHandler;
+            }
+
+            // An enumerator inside its own MoveNext is disposed by _Step once that returns.
+            if (removed && !stepping)
+            {
+                animation.Dispose();
+            }
+
+            return removed;
         }
 
         #endregion
@@ -107,6 +146,13 @@
                 {
                     var animationInfo = _animationsToExecute[index];
 
+                    // Withdrawn earlier in this frame, so already disposed.
+                    if (animationInfo._removed)
+                    {
+                        _animationsToExecute.RemoveAt(index);
+                        continue;
+                    }
+
                     var animation = animationInfo._animation;
                     var nextExecution = animationInfo._nextExecution;
                     // The list is sorted, so this and every later entry is not yet due; each
@@ -122,7 +168,16 @@
                     }
 
                     // Only a false result matters here; the yielded bool is never read.
-                    if (!animation.MoveNext())
+                    bool hasNext = animationInfo._Step();
+
+                    // The step withdrew its own animation, and _Step has disposed it.
+                    if (animationInfo._removed)
+                    {
+                        _animationsToExecute.RemoveAt(index);
+                        continue;
+                    }
+
+                    if (!hasNext)
                     {
                         animation.Dispose();
 
@@ -182,11 +237,21 @@
             internal Action _render;
 
             /// <summary>
-            /// Set after each step and cleared when rendered; because rendering also removes the
-            /// entry from the batch, its callback runs at most once per frame.
+            /// Set after each step and cleared when rendered or withdrawn; because rendering also
+            /// removes the entry from the batch, its callback runs at most once per frame.
             /// </summary>
             internal bool _updated;
 
+            /// <summary>
+            /// Set by RemoveAnimation, so that a frame already under way skips the entry.
+            /// </summary>
+            internal bool _removed;
+
+            /// <summary>
+            /// True while MoveNext runs; the enumerator must not be disposed before it returns.
+            /// </summary>
+            internal bool _stepping;
+
             // ReSharper restore InconsistentNaming
 
             #endregion
@@ -196,6 +261,23 @@
             public int CompareTo(AnimationInfo other)
             {
                 return _nextExecution.CompareTo(other._nextExecution);
+            }
+
+            internal bool _Step()
+            {
+                _stepping = true;
+                try
+                {
+                    return _animation.MoveNext();
+                }
+                finally
+                {
+                    _stepping = false;
+                    if (_removed)
+                    {
+                        _animation.Dispose();
+                    }
+                }
             }
 
             internal void _RenderIfUpdated()
